The low-life warning cannot be toned down. While life is low, every pass of the player loop flashes the life bar, blinks the sprites red and white five times in half a second, and plays the sound and vibration twice outside cutscenes. That is tiring, and such rapid flashing can be hard on sensitive eyes. Let each player's warning be tuned in the Inspector: its blink colour, how many blinks, how many passes it stays quiet between warnings, and sound and vibration separately. Untouched settings must behave as today, and no setting may alter the loop's pace.

The warning is hard-wired into the player loop. When life is low, the loop calls FlashBar on the life bar, then runs five blinks, each made of 0.05 seconds of red and 0.05 seconds of white. After blinks 0 and 3 it plays the near-death sound and a weak vibration, unless a cutscene is running. The colour, the count and the cues are all literals, so nothing short of a code change can soften them.

Nor does it ever pause. The next pass starts again as soon as the last one ends, so for as long as life stays low the player gets five blinks, a short gap, and five more. Within the burst that is ten colour cycles per second, in saturated red. A designer who wants something calmer needs control over both how strong one warning is and how often it comes round.

The obvious approach is to turn the loop bound into a field and skip the block on quiet passes. I don't want that, because the blinks are also a delay in the main loop. The header comment says a normal pass takes about 0.3 seconds and the blinks add 0.5, so a pass with low life takes about 0.8. The same comment says each pass adds auto-syringe charge.

If the count drove the length, one blink would shorten the low-life pass from about 0.8 seconds to about 0.4, and the charge would arrive roughly twice as often. A setting meant for comfort would become a gameplay advantage. Skipping the block on quiet passes has the same flaw, since those passes would fall back to about 0.3 seconds.

So I treat the half second as five fixed slots of 0.1 seconds that always run while life is low. The settings decide only what happens inside a slot: whether the sprites change colour, and whether the cues fire. The existing waits stay in place, and the pace of everything else in the loop is independent of how the warning is tuned.

For the same reason I leave out a blink duration setting. Longer blinks would either stretch the pass, which also postpones the wall checks that the header comment describes, or need a separate coroutine. Running the warning separately would let the main loop return to its short pass during low life, and that changes today's rates even with default values. Fewer blinks plus quiet passes already give a slow enough pulse.

The settings become public fields beside myRenderers, in line with how this component already exposes its references. The defaults are Color.red, five blinks, zero quiet passes, and sound and vibration both on. Unity keeps the field initialisers for components saved before the fields existed, so existing prefabs should take exactly these values without anyone resaving them.

Quiet passes need a counter that survives from one pass to the next. The loop already carries coroutineTimes, which cycles through 0, 1 and 2 at the end of each pass. Judging by its name and that fixed cycle it was probably meant for work that runs every third pass, but the period is baked in and it runs regardless of life. I replace it with restPassesLeft, a local of the coroutine that counts down only while life is low, so a freshly started loop always begins ready to warn.

Take the defaults first. On a low-life pass restPassesLeft is 0, so the pass is not resting: the bar flashes and the counter is set to 0 again. Slots 0 to 4 are all below the blink count of 5, so each turns the sprites red and then white. Slots 0 and 3 carry the cues, at about 0.1 and 0.4 seconds into the burst. The next pass does the same, which is what the present lines give.

Now take one blink and two quiet passes. Today's lines would still show fifteen blinks and up to six sounds over three low-life passes. With the new lines, the first pass blinks in slot 0 only, keeps its two cues, and sets the counter to 2. The second and third passes count down to 1 and 0 with the bar, sprites and cues left alone. The fourth warns again, so there is one blink roughly every 2.4 seconds, while each pass still lasts about 0.8.

The blink count must not govern the cues. Setting it to zero should mean no sprite flashing, not a silent warning, because sound and vibration then matter more. Since the cues follow the slot number instead of the blinks actually shown, zero blinks still give the sound and vibration at the usual moments. The life bar still flashes as well on a pass that warns; I keep it tied to the warning itself and say so in the tooltip, so nobody expects zero to silence it.

Recovery is the other case to settle. If a player heals during a quiet stretch and is soon hurt again, leftover quiet passes would hold back the one warning that matters most. At the end of every pass I therefore clear the counter when life is no longer low. Doing it there, after the slots, also catches healing that happens during the half second itself. The player is then warned on the first low pass after that.

Settings may change while the game runs, for example while someone is tuning them in play mode. The decision to blink is taken once per slot and kept in a local, so a slot that has turned the sprites to the warning colour always turns them white again, even if the count drops in between. Slots that do not blink leave the sprites completely untouched and do not force them to white. The header comment also has to change, because it currently promises five blinks.

I put the two slot decisions into small methods, so a test can pin them down without waiting on the coroutine. With defaults, blinking should be true for slots 0 to 4, and cues true only for 0 and 3 outside a cutscene; resting should make both false in every slot. Play-mode checks should then confirm that a low-life pass takes the same time with zero, one and five blinks, that two quiet passes give a warning on every third pass, and that healing in between brings the next warning forward.

@@ -2,8 +2,9 @@
  * A per-player loop started on enable that rechecks the player's state about every 0.3 seconds.
  * Each pass runs three wall checks spaced 0.1 seconds apart, reapplies the reverse-controls chip,
  * adds auto-syringe charge, and pulls a stray second player back to player 1. It also records safe
- * ground and drives the low-life warning. When life is low, the warning adds five red-and-white
- * blinks, which stretch that pass by 0.5 seconds.
+ * ground and drives the low-life warning. A pass with low life always lasts 0.5 seconds longer.
+ * The low-life settings decide what the warning shows and plays in that time: unless they are
+ * changed, five red-and-white blinks with sound and vibration on every such pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 	public PlayerInfo myInfo;
 	public SpriteRenderer[] myRenderers;
+
+	[Header("Low life warning")]
+	[Tooltip("Colour the sprites take on each blink before they turn white again.")]
+	public Color lowLifeBlinkColor = Color.red;
+	[Tooltip("Sprite blinks in each warning. Zero stops the blinks but keeps the life bar flash, sound and vibration.")]
+	[Range(0, warningSlots)]
+	public int lowLifeBlinks = warningSlots;
+	[Tooltip("Passes of the player loop that stay quiet after each warning. Zero warns on every pass.")]
+	[Range(0, 10)]
+	public int lowLifeRestPasses = 0;
+	[Tooltip("Play the near-death sound with the warning.")]
+	public bool lowLifeSound = true;
+	[Tooltip("Vibrate the player's controller with the warning.")]
+	public bool lowLifeVibration = true;
+
+	// A pass with low life always waits for all of these slots, whatever the settings above say.
+	// Auto-syringe charge is added once per pass, so a shorter warning would otherwise speed it up.
+	const int warningSlots = 5;
+	// Each slot is two of these long: one in the blink colour and one in white.
+	const float warningHalfSlot = 0.05f;
 
 	public void OnEnable () {
         StartCoroutine("CheckAtributesCoroutine");
@@ -41,6 +62,26 @@
             myInfo.myCharacter.myTransform.position = myInfo.myCharacter.safePosition;
         }
     }
+
+    /// <summary>
+    /// Tells whether the sprites blink in the given slot of a low-life pass. The blinks fill the
+    /// first slots, and the remaining ones only keep the length of the pass.
+    /// </summary>
+    public bool WarningBlinksInSlot(int slot, bool resting) {
+        return !resting && slot < lowLifeBlinks;
+    }
+
+    /// <summary>
+    /// Tells whether the sound and vibration are due in the given slot of a low-life pass. This
+    /// does not depend on the number of blinks, so a warning without blinks can still be heard.
+    /// </summary>
+    public bool WarningCuesInSlot(int slot, bool resting) {
+        if (resting)
+            return false;
+
+        // Slots 0 and 3 give two cues per warning, and cutscenes have none.
+        return (slot == 0 || slot == 3) && !PlayerInfo.cutscene;
+    }
     
 	/// <summary>
 	/// The single frame wait at the start gives the colliders time to set up before the first chip
@@ -53,7 +94,8 @@
 
         CheckReverseChip();
 
-        int coroutineTimes = 0;
+        // Low-life passes that still have to stay quiet before the next warning.
+        int restPassesLeft = 0;
 
 		while (true) {
 
@@ -131,23 +173,34 @@
                     LifeBarsManager.instance.syringeList[myInfo.playerNum].healTutorial.SetActive(false);
 				}
 
-                LifeBarsManager.instance.lifeBarList[myInfo.playerNum].FlashBar();
-
-
-
-				for (int i = 0;i<5;i++) {
-					Helpers.instance.SetSpriteListColor(myRenderers,Color.red);
-					yield return gameTime.WaitForSeconds(0.05f);
-					Helpers.instance.SetSpriteListColor(myRenderers,Color.white);
-					yield return gameTime.WaitForSeconds(0.05f);
-
-					// The sound and vibration fire on blinks 0 and 3, twice per warning, and are
-					// left out during cutscenes.
-					if (i == 0 || i == 3) {
-						if (!PlayerInfo.cutscene) {
+				bool resting = restPassesLeft > 0;
+
+				if (resting) {
+					restPassesLeft--;
+				} else {
+					restPassesLeft = lowLifeRestPasses;
+					LifeBarsManager.instance.lifeBarList[myInfo.playerNum].FlashBar();
+				}
+
+				// The slots run even on a resting pass, so every low-life pass lasts equally long.
+				for (int i = 0;i<warningSlots;i++) {
+					// Decided once per slot, so sprites that took the blink colour always go back
+					// to white.
+					bool blinking = WarningBlinksInSlot(i,resting);
+
+					if (blinking)
+						Helpers.instance.SetSpriteListColor(myRenderers,lowLifeBlinkColor);
+					yield return gameTime.WaitForSeconds(warningHalfSlot);
+
+					if (blinking)
+						Helpers.instance.SetSpriteListColor(myRenderers,Color.white);
+					yield return gameTime.WaitForSeconds(warningHalfSlot);
+
+					if (WarningCuesInSlot(i,resting)) {
+						if (lowLifeSound)
 							AudioController.Play(GlobalGameManager.instance.gameSounds.playerNearDeathSound);
+						if (lowLifeVibration)
 							GlobalInputManager.instance.WeakVibration(myInfo.playerNum,0.05f);
-						}
 					}
 				}
 
@@ -155,10 +208,10 @@
                 LifeBarsManager.instance.syringeList[myInfo.playerNum].healTutorial.SetActive(false);
             }
 
-            if (coroutineTimes == 2)
-                coroutineTimes = 0;
-            else
-                coroutineTimes++;
+            // A player who recovers and then drops low again is warned at once, without waiting
+            // for the rest of an earlier warning to run out.
+            if (!myInfo.LowLife())
+                restPassesLeft = 0;
 
 		}
 
